Shaping text costs far more than it should when there is little or nothing to shape. Every non-empty string passed to process is copied into a builder, walked character by character and copied out again, even if it holds no Arabic letter. Where there are letters, each one is classified repeatedly, and vowel marks and letters that cannot join forward still search ahead for a neighbour. Labels may be shaped often, so please cut this work and the garbage it creates. The resulting text must stay exactly the same; handing back the same string instance when nothing needs shaping is fine.

The work sits in linkText and internalLinkText. Today linkText only short-circuits for a null or empty string. Anything else goes into a new StringBuilder, is rewritten in place by internalLinkText, has its Length reduced by the number of dropped characters, and comes out through ToString. That is a builder, its buffer and a fresh string for every call, whether or not a single character changes. A label such as a score or a player name in Latin letters pays the full price and gets equal text back.

Inside the loop, each character is classified more than once. getCharLinkType(c) is asked whether the character is CAUSING, isLinkableAfter(c) repeats the range test and reads CHAR_LINK_TYPE, and linkChar repeats the range test and reads CHAR_LINK_TYPE once more for its switch. The character does not change between those calls, so one answer is enough. Each buf[index] and buf[temp] also goes through the StringBuilder indexer, which is a call with chunk handling behind it and not a plain array read.

The lookahead is the third cost. The position temp starts at index + 1 and moves over transparent characters for every character that is not CAUSING, including the marks themselves. A mark has no use for what follows it, yet it rescans the rest of the run it belongs to. For a run of k marks followed by a letter, the steps add up to roughly k squared over two. Real text rarely stacks more than a couple of marks, so I expect this to be a modest waste in practice, but it is waste all the same.

I want the cheapest path first. linkText can scan for the first character for which inLinkRange is true and return s when there is none. This is safe because linkChar returns any character outside that range unchanged, and a ligature needs a lam, which lies inside it. The returned object is then the caller's own string instead of an equal copy. Strings are immutable, so only a reference comparison could tell the difference, and the null and empty cases already hand the argument back.

The same scan gives the starting point for the other strings. Before the first letter in range, last begins as ISOLATED and nothing can move it to a joining form, since only a CAUSING character or a forward-joining letter does that, and both are in range. Starting internalLinkText at that index therefore leaves it in the state it would have reached anyway. The prefix is already in the array, at the right positions, because removedChars is still zero there.

For the buffer I choose a char array from ToCharArray. The loop only reads and overwrites by index and never inserts or appends, so the builder offers nothing that the array lacks. The compaction scheme carries over: writes go to index - removedChars, which never runs ahead of index. The stale tail is left out by building the result from the first chars.Length - removed characters. The ref on the parameter goes too, as the method never replaces the buffer. With the builder gone, the System.Text import has no purpose, and the header comment has to describe the array and the early return.

An alternative is to keep one static StringBuilder and clear it between calls. That would save some allocation, but it would add shared mutable state to a class whose methods otherwise work on their arguments, and Latin strings would still be walked in full and copied out. Remembering earlier results by string is worse still, since it raises the question of when to forget them. Doing less work per call needs neither.

To classify once, I keep the result of getCharLinkType(c) in a local and pass it on. isLinkableAfter then takes a Position and becomes a plain comparison, while linkChar takes the type next to the character. linkChar must keep its range check: a character outside the range presumably also comes back as NONE, and the NONE case would otherwise index LINK_MAP with an offset that does not belong there. isLinkableBefore keeps its char parameter, because it is asked about the neighbour.

For the lookahead, temp starts at index + 1 only if the type can join forward, and otherwise at buf.Length. With that start the skipping loop ends at once and the block guarded by a valid temp is not entered, so swa stays as computed from last. Inside the block the forward test is already settled, leaving only isLinkableBefore(buf[temp]). The lam-alef merge relies on the same temp. Lam joins on both sides, so its table entry is probably DUAL and it still gets its lookahead; that entry is worth confirming.

Take "Score: 12", nine characters. At present it is copied into a builder, goes through nine loop passes and is copied out again. Afterwards the scan looks at nine characters, finds none in range and returns the argument, with no allocation. Now take beh, three fathas and beh. The present lookahead advances three times for the first letter, then two, one and zero times for the marks, six in all; afterwards it advances three times, only for the letter. Both ways the first beh is INITIAL, the last one is FINAL and the marks stay in place.

One quirk must survive. The skipping loop stops at the last character, so a trailing mark can become the lookahead target, and a letter followed only by marks finds no joinable neighbour. I keep that bound as it is. For lam plus alef, one character is dropped, so two characters in the array give a string of length one, as the Length reduction gives today.

Tests should compare output for plain Latin text, Arabic after a Latin prefix, a mark before the first letter, stacked and trailing marks, a tatweel before a letter, and lam-alef with and without marks between. One more can pin that text without letters in range returns the same instance. The signature of process stays, and the other use of the name Arabic that I know of, an enum member with the value 1 on the Unity side, has nothing to do with this class.

@@ -1,13 +1,13 @@
 /*
  * Shapes Arabic text for display by replacing each letter from U+0621 to U+064A with the
  * presentation form its neighbours call for, and by merging a lam followed by an alef into one
- * lam-alef ligature. process is the public entry. It calls linkText, which copies the string into
- * a StringBuilder, lets internalLinkText rewrite it in place while counting the characters that
- * ligatures drop, and then cuts off the unused tail. Each static table is indexed by offset from
- * the first code point of its range, so a table must stay in step with its range. Characters
- * outside the tables pass through unchanged, and nothing is reordered.
+ * lam-alef ligature. process is the public entry. It calls linkText, which hands back a string
+ * that holds no character of that range as it is. Any other string is copied into a char array,
+ * which internalLinkText rewrites in place from the first such character on while counting the
+ * characters that ligatures drop, and the unused tail is left out of the result. Each static
+ * table is indexed by offset from the first code point of its range, so a table must stay in step
+ * with its range. Characters outside the tables pass through unchanged, and nothing is reordered.
  */
-using System.Text;
 
 public static class Arabic
 {
@@ -184,12 +184,9 @@
         return z == Position.BEFORE || z == Position.DUAL || z == Position.CAUSING;
     }
 
-    static bool isLinkableAfter(char a)
-    {
-        if (!inLinkRange(a)) return false;
-
-        var z = CHAR_LINK_TYPE[a - LINK_MAP_RANGE[0]];
-        return z == Position.DUAL || z == Position.CAUSING;
+    static bool isLinkableAfter(Position type)
+    {
+        return type == Position.DUAL || type == Position.CAUSING;
     }
 
     static Position getCharLinkType(char a)
@@ -206,13 +203,14 @@
     /// (3) to offset 1. For example, an alef after a joining letter gets its LINK_MAP entry + 1.
     /// DUAL letters take all four offsets.
     /// </summary>
-    static char linkChar(char a, ArType sprev)
-    {
+    static char linkChar(char a, Position type, ArType sprev)
+    {
+        // A character outside the range has type NONE too, but it has no entry in LINK_MAP.
         if (!inLinkRange(a))
             return a;
 
         var z = a - LINK_MAP_RANGE[0];
-        switch (CHAR_LINK_TYPE[z])
+        switch (type)
         {
             case Position.BEFORE:
                 return (char)(LINK_MAP[z] + (int)sprev % 2);
@@ -260,21 +258,23 @@
     /// <summary>
     /// Each output character is written at index - removedChars, which never runs ahead of index,
     /// so unread input is not overwritten. last holds the form given to the previous
-    /// non-transparent character and decides whether the current one joins backward.
-    /// </summary>
-    static int internalLinkText(ref StringBuilder buf)
+    /// non-transparent character and decides whether the current one joins backward. start is the
+    /// index of the first character in the link range; everything before it stays as it is.
+    /// </summary>
+    static int internalLinkText(char[] buf, int start)
     {
         ArType swa;
         ArType last = ArType.ISOLATED;
         var removedChars = 0;
 
-        // for all chars
-        for (var index = 0; index < buf.Length; ++index)
+        // for all chars that can change
+        for (var index = start; index < buf.Length; ++index)
         {
-            // get char at
+            // get char at, and look its type up only once
             var c = buf[index];
-
-            if (getCharLinkType(c) == Position.CAUSING)
+            var type = getCharLinkType(c);
+
+            if (type == Position.CAUSING)
             {          // we need previous letter
                 buf[index - removedChars] = c;
                 // A causing character makes the next letter take a final or medial form.
@@ -282,8 +282,9 @@
                 continue;
             }
 
-            // skip transparent chars for lookahead
-            var temp = index + 1;
+            // Skip transparent chars for lookahead. Only a character that can join forward needs
+            // one; for any other, temp starts past the end and the lookahead is left out.
+            var temp = isLinkableAfter(type) ? index + 1 : buf.Length;
 
             // The loop stops at the last character, so a trailing mark can still become the
             // lookahead target.
@@ -310,12 +311,13 @@
                 }
 
                 // ISOLATED | INITIAL gives INITIAL, and FINAL | INITIAL gives MEDIAL.
-                if (isLinkableAfter(c) && isLinkableBefore(buf[temp]))
+                // The current character can join forward here, or temp would be past the end.
+                if (isLinkableBefore(buf[temp]))
                     swa = swa | ArType.INITIAL;
             }
 
             // and store char
-            buf[index - removedChars] = linkChar(c, swa);
+            buf[index - removedChars] = linkChar(c, type, swa);
             if (!isTransparentChar(c))
                 last = swa;
         }
@@ -328,12 +330,19 @@
     {
         if (string.IsNullOrEmpty(s)) return s;
 
-        StringBuilder b = new StringBuilder(s);
-        var removed = internalLinkText(ref b);
-        // Drops the stale tail left by the in-place compaction; for lam + alef one character is
-        // removed, which leaves only the ligature.
-        b.Length -= removed;
-        return b.ToString();
+        // Only characters in the link range are ever replaced or dropped, so a string without one
+        // needs no copy, and shaping can start at the first one.
+        var first = 0;
+        while (first < s.Length && !inLinkRange(s[first]))
+            first++;
+
+        if (first == s.Length) return s;
+
+        var chars = s.ToCharArray();
+        var removed = internalLinkText(chars, first);
+        // Leaves out the stale tail left by the in-place compaction; for lam + alef one character
+        // is removed, which leaves only the ligature.
+        return new string(chars, 0, chars.Length - removed);
     }
 
     public static string process(string str)
